The three button puzzles can only be walked generically through their button arrays. The slots that hold the buttons, and each puzzle's handle, hint door, buttons parent, reset parent, reset, zoom and action camera, are reachable only through their own fields. Code that treats puzzle 1, 2 and 3 alike has to spell out every field by name or keep its own switch on the puzzle number. The level should expose these parts grouped by puzzle, in the same index order as the existing puzzle arrays, so one puzzle index reaches every part of that puzzle.

The class already gathers several per-puzzle objects into arrays that share one index. At the end of initLevel it builds pList, empPList and camPList in p1, p2, p3 order, and a comment there says camPList follows the same numbering as pList and empPList. It also builds p1bList, p2bList and p3bList with each puzzle's buttons in ascending number order. Everything else a puzzle owns stays a loose field. That includes the slot each button sits in, p1handle, p1hintDoor, empP1Buttons, empP1Reset and p1Reset, and their p2 and p3 counterparts. The summary on the camera group says outright that, apart from the via, camP and camObstacle lists, none of those objects is reachable through an array. p1Zoom, p2Zoom and p3Zoom and the three camP*Action cameras therefore fall outside any array.

The outcome is lopsided. Given a puzzle index, a caller can find the puzzle root, its parent and its camera, but not its hint door or reset. Those need a hard-coded branch per puzzle. The slots are worse: a caller that wants to move or highlight the slot under p2bList[i] has no indexed way to get it. The field comment for the p1 group even points out that only the buttons, not the slots, go into p1bList. The hint doors are clearly used on their own: the level tests check stamping on p1hintDoor and p2hintDoor separately, and they have to name each field to do it.

I want to add the missing groupings and keep this file's one idiom: arrays built from fields already filled, with no new lookups. There are three kinds of new arrays. The first is a slot array per button puzzle that runs in step with its button array. The second is a set of per-puzzle arrays indexed like pList, for the handle, hint door, buttons parent, reset parent, reset, zoom and action camera. The third is a pair of jagged arrays that hold each puzzle's button array and slot array under the puzzle index.

I considered two other ways. One is to put the slots into the existing button arrays, interleaved or appended. That would change what p1bList, p2bList and p3bList hold, and the lengths and indices a current caller relies on would change. That breaks compatibility, so the slots get their own arrays. The other is a lookup method keyed on the puzzle number with a switch inside. That adds a second style of access to a class made only of static fields and arrays, and it would still need the same field references. Plain arrays match what is already here and cost nothing after initLevel.

Order matters in two ways. The first is the one the existing comment describes: an array initializer copies whatever references the fields hold at that moment, so every new array has to be built after all registerElement calls. Putting the slot arrays directly after their button arrays meets that, because those blocks already come after the lookups. The second is new. The jagged arrays hold the button and slot arrays themselves, not copies of their fields. p3bList is one of the last arrays initLevel builds, so pButtonLists and pSlotLists have to come after it. I place the whole per-puzzle block after camPList, at the very end of the method.

Because the jagged arrays share the array objects, pButtonLists[2] is the same instance as p3bList. This also behaves correctly when initLevel runs again. The method header says a second call replaces every array with a new one. A second call rebuilds p1bList, p2bList and p3bList first and then the jagged arrays from those new instances, so the two views cannot drift apart. A caller that kept an old outer array would still see the old inner arrays, which is the same rule the file already states for every other array.

The inner arrays have different lengths: 4 for p1, 8 for p2 and 11 for p3, matching the button arrays they come from. I say so in the field summary so nobody assumes a rectangular shape or loops to a fixed count. The slot arrays have exactly those lengths too, because each is written entry for entry beside its button array.

Each slot array lists slots in the same ascending order as its button array. The comment on the p2 button registrations shows why that matters: p2bList[4] is p2b5, not p2b6. So p2bSlotList[4] has to be p2b5slot for the pairing to hold. I write each slot array in 1, 2, 3 order by number and do not follow any other ordering of the fields.

For the per-puzzle arrays, index 0 is p1, 1 is p2 and 2 is p3, the same as pList, empPList and camPList. Taking a puzzle without buttons 9 to 11, pHintDoorList[1] is p2hintDoor, empPResetList[1] is empP2Reset, pResetList[1] is p2Reset, pZoomList[1] is p2Zoom and camPActionList[1] is camP2Action. The action cameras are declared in different parts of the class, camP3Action with the early cameras and camP1Action and camP2Action with the later group. That matters only for reading the code, since the array is built by number.

Some comments become false and need fixing. The camera group summary must add the zoom and action arrays to its list of exceptions, since p1Zoom and camP1Action become reachable through arrays. The p1 group summary must name the slot array instead of implying slots are never in an array. The p2bList comment says "Its slots and p2Reset are left out". That stays true of p2bList, but it now needs to say where those objects live. The header comment on the arrays, that they stay null until the end of initLevel and are filled from the single fields, remains true of every new array.

Nothing existing changes. No registerElement call moves, no path string changes, and p1bList, p2bList, p3bList, pList, empPList and camPList keep their contents and order. Level53 still just calls initLevel. The tests that read p1hintDoor and p2hintDoor still read the same fields, which hold the same lookup results as before.

Here is one example. After initLevel today, a caller holding puzzle index 2 who wants the slot under the fifth button has to write p3b5slot by name. p3bList[4] gives the button p3b5 but never the slot. With the new arrays, pSlotLists[2][4] is p3b5slot and pButtonLists[2][4] is p3b5. For index 1 and its last entry, pButtonLists[1][7] is p2b8 and pSlotLists[1][7] is p2b8slot. pButtonLists[1] has length 8, so index 8 is out of range, as p2bList already is.

A test should check several things after initLevel. pHintDoorList[0] and pHintDoorList[1] must be the same references as p1hintDoor and p2hintDoor. pButtonLists[i] must be the same instance as p1bList, p2bList and p3bList in turn. The lengths must be 4, 8 and 11 for both jagged arrays. Each slot array entry must be the slot whose number matches the button at the same index, with p2bSlotList[4] equal to p2b5slot as the sharpest case. A second call to initLevel should leave pButtonLists[2] identical to the freshly built p3bList.

@@ -117,8 +117,8 @@
     
     /// <summary>
     /// In this group p1 sits under empP1, and the reset, buttons, hint door and handle all sit
-    /// under p1. Each button sits under its own slot, and only the buttons, not the slots, are put
-    /// into p1bList.
+    /// under p1. Each button sits under its own slot. The buttons are put into p1bList and the
+    /// slots into p1bSlotList, with a button and its slot at the same index.
     /// </summary>
     public static Element empP1 = null;
     public static Element p1 = null;
@@ -203,8 +203,9 @@
     public static Element p2Reset = null;
 
     /// <summary>
-    /// These camera and zoom objects are registered at top level. Apart from the via, camP and
-    /// camObstacle lists, none of them is reachable through an array, only through its own field.
+    /// These camera and zoom objects are registered at top level. Apart from the via, camP,
+    /// camObstacle, pZoom and camPAction lists, none of them is reachable through an array, only
+    /// through its own field.
     /// </summary>
     public static Element camPortal = null;
     public static Element column1MidZoom = null;
@@ -317,6 +318,33 @@
     public static Element[] explodeList = null;
     public static Element[] p3bList = null;
     public static Element[] camPList = null;
+
+    /// <summary>
+    /// Slot arrays for the three button puzzles. Each runs in step with the matching button
+    /// array, so p1bSlotList[i] is the slot that holds p1bList[i].
+    /// </summary>
+    public static Element[] p1bSlotList = null;
+    public static Element[] p2bSlotList = null;
+    public static Element[] p3bSlotList = null;
+
+    /// <summary>
+    /// Per-puzzle arrays that run in step with pList, empPList and camPList: index 0 belongs to
+    /// p1, index 1 to p2 and index 2 to p3.
+    /// </summary>
+    public static Element[] pHandleList = null;
+    public static Element[] pHintDoorList = null;
+    public static Element[] empPButtonsList = null;
+    public static Element[] empPResetList = null;
+    public static Element[] pResetList = null;
+    public static Element[] pZoomList = null;
+    public static Element[] camPActionList = null;
+
+    /// <summary>
+    /// pButtonLists and pSlotLists gather the button and slot arrays by puzzle index. The inner
+    /// arrays have different lengths: 4 for p1, 8 for p2 and 11 for p3.
+    /// </summary>
+    public static Element[][] pButtonLists = null;
+    public static Element[][] pSlotLists = null;
     
     /// <summary>
     /// Runs in two phases: first every single field is assigned from a path lookup, then every
@@ -573,6 +601,12 @@
             p1b3,
             p1b4}
         ;
+        // p1bSlotList runs in step with p1bList, so p1bSlotList[i] is the slot of p1bList[i].
+        p1bSlotList = new Element[]{p1b1slot,
+            p1b2slot,
+            p1b3slot,
+            p1b4slot}
+        ;
         noteList = new Element[]{note1,
             note2,
             note3}
@@ -644,7 +678,8 @@
             pot6_3,
             pot6_4}
         ;
-        // p2bList holds eight buttons in ascending order. Its slots and p2Reset are left out.
+        // p2bList holds eight buttons in ascending order. Its slots are in p2bSlotList and p2Reset
+        // is in pResetList.
         p2bList = new Element[]{p2b1,
             p2b2,
             p2b3,
@@ -653,6 +688,16 @@
             p2b6,
             p2b7,
             p2b8}
+        ;
+        // p2bSlotList uses the same ascending order, so p2bSlotList[4] is p2b5slot.
+        p2bSlotList = new Element[]{p2b1slot,
+            p2b2slot,
+            p2b3slot,
+            p2b4slot,
+            p2b5slot,
+            p2b6slot,
+            p2b7slot,
+            p2b8slot}
         ;
         // camObstacleList starts at camObstacle2, so camObstacleList[0] is camObstacle2 and
         // camObstacleList[1] is camObstacle3.
@@ -692,12 +737,65 @@
             p3b10,
             p3b11}
         ;
+        // p3bSlotList runs in step with p3bList, so p3bSlotList[i] is the slot numbered i+1.
+        p3bSlotList = new Element[]{p3b1slot,
+            p3b2slot,
+            p3b3slot,
+            p3b4slot,
+            p3b5slot,
+            p3b6slot,
+            p3b7slot,
+            p3b8slot,
+            p3b9slot,
+            p3b10slot,
+            p3b11slot}
+        ;
         // camPList follows the same numbering as pList and empPList, so index 0 holds camP1
         // alongside p1 and empP1 at index 0 of those arrays.
         camPList = new Element[]{camP1,
             camP2,
             camP3}
         ;
+        // The remaining per-puzzle arrays follow the same numbering as pList, so index 1 always
+        // belongs to p2 even though empP3 is registered before empP2.
+        pHandleList = new Element[]{p1handle,
+            p2handle,
+            p3handle}
+        ;
+        pHintDoorList = new Element[]{p1hintDoor,
+            p2hintDoor,
+            p3hintDoor}
+        ;
+        empPButtonsList = new Element[]{empP1Buttons,
+            empP2Buttons,
+            empP3Buttons}
+        ;
+        empPResetList = new Element[]{empP1Reset,
+            empP2Reset,
+            empP3Reset}
+        ;
+        pResetList = new Element[]{p1Reset,
+            p2Reset,
+            p3Reset}
+        ;
+        pZoomList = new Element[]{p1Zoom,
+            p2Zoom,
+            p3Zoom}
+        ;
+        camPActionList = new Element[]{camP1Action,
+            camP2Action,
+            camP3Action}
+        ;
+        // These two are built last because they hold the button and slot arrays made above.
+        // They share those array objects, so pButtonLists[2] is the same array as p3bList.
+        pButtonLists = new Element[][]{p1bList,
+            p2bList,
+            p3bList}
+        ;
+        pSlotLists = new Element[][]{p1bSlotList,
+            p2bSlotList,
+            p3bSlotList}
+        ;
 
     }
 }
